Every command typed in the terminal tests steps the engine through a full 1.5 s, even when the reply is on screen almost at once. With many commands typed in a row, most of the stepped frames check nothing. The tests should move on soon after a reply is complete, while slow replies still get as long as they have today and every existing assertion stays.

The cost sits in Type, the helper that the terminal tests go through for each command. It sends the line with a trailing newline and then calls EngineHost.RunSeconds(1.5f) unconditionally. At 60 frames a second that is 90 engine frames per command, whatever the terminal does in that time. The price grows with each command a test types, and once the reply stands in its rows the remaining frames only repeat the same picture.

Shortening the constant would be the smallest change, but it guesses at the slowest reply and takes time away from it. Passing an expected text to each call would stop as soon as the first row matches, possibly while later rows are still printing, and the next command could then arrive in the middle of a reply. I prefer to watch the Output rows themselves, since Lines already reads them. Type remembers the rows before sending, waits for them to differ, and then wants 30 consecutive frames without a further change. The limit stays at 90 frames, so a slow reply keeps the time it has now. The signature also stays, so no call has to change.

Take "echo hi there". Today it always costs 90 frames. If the rows change at the second check and then hold, the new wait ends at the thirty-second. If a reply prints a row every ten frames, each change sets the count back to zero, so the wait cannot end between two rows. If the first change comes at check 70, the 30 still frames do not fit and the wait runs to 90 as before. The same happens when the reply leaves the rows exactly as they were: without a change there is no sign of an answer, so I do not let stillness alone end the wait.

A command such as "continue", which closes the terminal, needs its own rule. There the rows may vanish or stay put, and neither says anything about a reply. While the terminal is disabled the condition simply returns false, which keeps the full 90 frames. I expect little to gain there anyway, because the loading that resumes probably has to be stepped through regardless. Reading the rows on each frame adds a small hierarchy scan, which I expect to be cheap next to the frames it avoids.

The remaining risk is an effect that arrives more than 30 frames after the rows go still, for instance a quit request that trails its message. Such a test would need a wait of its own, and that has to be checked when the terminal tests run. Tests also spend less total time at the prompt, so one that proves the terminal holds up loading should rest on an explicit wait. The existing assertions on the reply rows are what pin this down: they fail if the wait ends too early. The comment at the top of the file speaks of a fixed 1.5 s and has to describe the new rule.

@@ -3,8 +3,8 @@
  * credits objects by hand. It then steps the engine clock and reads back PixelText rows to check
  * what is shown. Tests that go through the intro share LoadIntro, which registers the scenes and
  * asserts that the CommandLine scene is active before the intro arrives. Terminal tests type whole
- * lines through the input helper and wait a fixed 1.5 s for each reply. Rows are read by name
- * prefix: Line for loading output, Output for terminal replies.
+ * lines through the input helper, which waits until the reply rows hold still, 1.5 s at most.
+ * Rows are read by name prefix: Line for loading output, Output for terminal replies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,10 +41,34 @@
 
         private static void Type(string line)
         {
-            // The trailing newline submits the line. The 1.5 s wait lets the reply print before
-            // the next assertion.
+            CommandLineInterface terminal = Object.FindObjectOfType<CommandLineInterface>();
+            List<string> rows = Lines(terminal, "Output");
+            bool replied = false;
+            int stillFrames = 0;
+
+            // The trailing newline submits the line. The wait ends once the rows have changed and
+            // then held still for 30 frames, so a reply of several rows is complete before the
+            // next assertion. 90 frames, about 1.5 s, is the limit for slow replies.
             Input.TypeText(line + "\n");
-            EngineHost.RunSeconds(1.5f);
+            EngineHost.RunUntil(() =>
+            {
+                // A line that closes the terminal leaves no reply to watch, so it gets the full
+                // wait.
+                if (!terminal.enabled)
+                {
+                    return false;
+                }
+                List<string> current = Lines(terminal, "Output");
+                if (!current.SequenceEqual(rows))
+                {
+                    rows = current;
+                    replied = true;
+                    stillFrames = 0;
+                    return false;
+                }
+                stillFrames++;
+                return replied && stillFrames >= 30;
+            }, 90);
         }
 
         [Fact]
